The battle test scene auto-fills a component's empty public slots so that screens and fighters never hit a missing object. Single slots get this treatment, but array slots do not: an unassigned array of sounds, objects, transforms or components is left null or empty. Any game script that picks a random clip from such a list, or reads an entry by index, then fails or skips its work in tests where the real scene would not.

Empty arrays of engine or plug-in types should be filled too, with a few objects named after the slot. The count should be adjustable, and arrays a test has already filled must be left alone.

The helper at the bottom of the test scene, `Fill`, walks every public instance field of a component. It skips a field if its value already is a `UnityEngine.Object`, or if its type comes from the game's own assembly, which it checks against `typeof(HBBattleManager).Assembly`. Otherwise it branches on the field type. An `AudioClip` gets a clip named after the field. A `GameObject` gets a hidden child. A `Transform` gets a child's transform. Any other `Component` type gets a child carrying that component, plus a `MeshRenderer` when the component is not itself a renderer, and that component is filled in turn. A field that matches none of these branches is left exactly as it was.

Array fields fall through every branch. For an array type, `Type.Assembly` reports the assembly of the element type, so an `AudioClip[]` or `tk2dSprite[]` is not caught by the game-assembly check. An array is also never a `UnityEngine.Object`, so the first test never skips it. It then fails all four type comparisons, because `AudioClip[]` is neither `AudioClip` nor a `Component`, and nothing happens. The field stays whatever the engine left it: null, or an empty array.

That is the gap. Scene scripts commonly hold lists like hit sounds chosen at random, rows of sprites, or sets of effects. A filled component with such a list produces an index-out-of-range or null reference the first time the game uses it. Alternatively a `foreach` quietly does nothing, and the test passes over behaviour the real level would exercise. The single slots are covered carefully, while the array slots beside them are not.

I want the same filling for arrays, built from the same rules as single slots. So I pull the per-type creation out of the loop into one method that, given a type, a name and the owning component, returns the clip, the hidden object, the child transform or the filled component. For a type it makes nothing for, it returns null. The single-slot path calls it once and sets the field only when it got something back. That keeps the old behaviour for every non-array field: same objects, same names, same order of filling the nested component before assigning it. The array path calls the same method once per element. Copying the four branches into a second loop would invite the two copies to drift apart, so sharing them is the better choice.

The array path needs its own notion of unassigned. A test or `Build` may already have set an array, and `hud.playerSwitchButton` is the obvious case: `Build` creates four `tk2dUIItem` entries and wires each one before `Fill(hud)` runs. An array with at least one element therefore counts as given and stays untouched. Both null and zero-length count as unassigned. I include zero-length because the engine may hand out empty arrays for serialized fields rather than null. That probably depends on the engine host, so treating both alike is the safe reading.

Arrays whose element type belongs to the game are skipped, exactly as single slots of game types are, with the check made on the element type explicitly rather than relying on the array's reported assembly. Arrays with more than one dimension are left alone, since per-element naming and indexing would not fit them. So are arrays of types the creation method knows nothing about, such as `string[]`, `int[]` or `Vector3[]`. For those, the first element comes back null and I give up before assigning anything, so no half-filled array is ever set. A jagged array like `AudioClip[][]` falls into that case too, because its element type `AudioClip[]` matches no branch.

The length is the one real choice. Four is a sensible default. It covers scripts that pick at random, since any positive length works, and scripts that read a small fixed index, and it matches the four switch buttons the HUD has. Some screens may index further, so I make the length an optional parameter of `Fill` with a default of 4. Every existing call, such as `Fill(indicator)` here or `BattleScene.Fill(w.AddComponent<HBWaitingScreen>())` in the UI tests, still compiles and now gets four. A test that needs more can pass its own count. The count is passed down to the nested `Fill` of each created component so that a whole subtree is filled consistently. A count of zero produces an empty array, which leaves the field effectively as before. A negative count is a caller error that `Array.CreateInstance` already rejects.

Elements are named after the field with a number starting at 1, so a `hitSounds` slot yields clips `hitSounds1` to `hitSounds4`. `GameObject` elements become hidden children `hitObjects1` and so on under the component, like single slots. Component elements each get a child of their own with the renderer rule applied. Numbering keeps the children distinguishable when a test looks one up by name, and it mirrors the field-named single slots.

Two examples. A component with `public AudioClip[] hitSounds;` left null currently comes out of `Fill` with `hitSounds` still null. With the change it holds four clips named `hitSounds1` to `hitSounds4`. The HUD's `playerSwitchButton`, already four items long, currently stays as `Build` made it and still does, because its length is above zero. A `public string[] lines;` stays null either way.

This does change what some existing tests get. Components filled today, such as the HUD, the tutorial, the indicators, the touch controller and the waiting screen, will probably have a few array slots that are null or empty now and will be filled after the change. That is the point of the task: those screens run against complete data as they would in a level. It still has to be checked that no script reads an empty list as meaning "none configured" in a way the current tests rely on. The comment above `Fill` describes the slots it fills, so it has to mention arrays and the count, or it becomes incomplete.

A test should pin down four things. A component with an unassigned `AudioClip[]` gets the default number of clips with the numbered names. A `GameObject[]` gets hidden children. A preset non-empty array keeps its identity and contents. Passing a different count changes the length, including for arrays on nested filled components. A further check with an array of a game type, or of `string`, should show the field unchanged.

Nothing else in the scene's wiring moves. `Build` still calls `Fill` at the same points with no count, `Tap`, `Press` and `Button` are untouched, and the single-slot results keep their names, their hidden state and their renderers.

@@ -218,38 +218,80 @@
 
 	// Every unassigned public slot of an engine or plug-in type gets an object of its own below the component
 	// (GameObject slots — pop-ups, overlays — start hidden), and every audio clip slot a clip named after it.
-	public static void Fill(Component c)
+	// An array slot of such a type left null or empty gets as many as slots asks (four unless told), named after
+	// the slot and numbered from 1 (random sounds, sprite rows, effect lists); one already given stays as it is.
+	public static void Fill(Component c, int slots = 4)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type type = f.FieldType;
+			if (type.IsArray)
+			{
+				FillArray(c, f, slots);
+				continue;
+			}
 			if (f.GetValue(c) as UnityEngine.Object != null || type.Assembly == typeof(HBBattleManager).Assembly)
 			{
 				continue;
 			}
-			if (type == typeof(AudioClip))
-			{
-				f.SetValue(c, new AudioClip(f.Name, 1f));
-			}
-			else if (type == typeof(GameObject))
-			{
-				f.SetValue(c, Hidden(f.Name, c.transform));
-			}
-			else if (type == typeof(Transform))
-			{
-				f.SetValue(c, Child(f.Name, c.transform).transform);
-			}
-			else if (typeof(Component).IsAssignableFrom(type))
-			{
-				GameObject g = Child(f.Name, c.transform);
-				Component added = g.AddComponent(type);
-				if (!(added is Renderer))
-				{
-					g.AddComponent<MeshRenderer>();
-				}
-				Fill(added);
-				f.SetValue(c, added);
-			}
-		}
+			object made = Make(type, f.Name, c, slots);
+			if (made != null)
+			{
+				f.SetValue(c, made);
+			}
+		}
+	}
+
+	// An array slot left null or empty gets its objects one by one; an array already given, a many-dimensional
+	// one, one of the game's own types or one of a type no object is made for stays as it is.
+	static void FillArray(Component c, FieldInfo f, int slots)
+	{
+		Array given = f.GetValue(c) as Array;
+		Type element = f.FieldType.GetElementType();
+		if ((given != null && given.Length > 0) || f.FieldType.GetArrayRank() != 1 || element.Assembly == typeof(HBBattleManager).Assembly)
+		{
+			return;
+		}
+		Array filled = Array.CreateInstance(element, slots);
+		for (int i = 0; i < slots; i++)
+		{
+			object made = Make(element, f.Name + (i + 1), c, slots);
+			if (made == null)
+			{
+				return;
+			}
+			filled.SetValue(made, i);
+		}
+		f.SetValue(c, filled);
+	}
+
+	// One slot's object: a clip, a hidden object, a child transform, or a component on a child of its own (given
+	// a renderer when it is none, and filled in turn); null for a type no object is made for.
+	static object Make(Type type, string name, Component c, int slots)
+	{
+		if (type == typeof(AudioClip))
+		{
+			return new AudioClip(name, 1f);
+		}
+		if (type == typeof(GameObject))
+		{
+			return Hidden(name, c.transform);
+		}
+		if (type == typeof(Transform))
+		{
+			return Child(name, c.transform).transform;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject g = Child(name, c.transform);
+			Component added = g.AddComponent(type);
+			if (!(added is Renderer))
+			{
+				g.AddComponent<MeshRenderer>();
+			}
+			Fill(added, slots);
+			return added;
+		}
+		return null;
 	}
 }
